Archived encashments can be read only in two ways: the whole archive, or just the records that are not yet registered. Anyone who needs one shift, day or month has to load every header and every nominal row and then throw most of it away, and that cost grows with each collection.

It should be possible to ask for the archived records collected within a given period, complete with their details and oldest first. Neighbouring periods must never both return the same record or lose one between them. The existing reads must keep returning what they return today.

The archive can be read through two public methods. GetAllEncashments selects the eight header columns from Encashment with no condition, and GetNotRegisteredEncashments selects the same columns with a condition on IsRegistered. Neither takes an argument, so neither can narrow the result by when the collection took place. The date is already there in both column lists as EncashmentDate, so the information needed for a period query is stored and read back; it is simply never used to choose rows.

The cost of that gap falls on whoever wants a slice. To get one month, a caller has to take the full archive and compare EncashmentDate in memory. Since the records carry their nominal rows, the details of all the unwanted collections come along as well. An archive only gets longer in normal use, so the same question about the same month becomes slower over time although its answer does not change. The database is the right place to make that choice.

I add a public GetEncashmentsForPeriod taking two DateTime bounds. I prefer a separate method to optional arguments on GetAllEncashments, because the name of that method promises everything, and a period argument would make it mean two things. The wrapper calls both existing reads without arguments, and those calls keep compiling and keep their meaning. A new method also leaves room to state the rule for the bounds in one summary, next to the query that applies it.

The bounds are half-open: a record qualifies when its date is at or after the start and strictly before the end. The tempting alternative is to include both ends, but then a collection made exactly at midnight belongs to two neighbouring days. Callers who work around that by ending a day at 23:59:59 lose anything stamped within the last second. With the half-open rule, the end of one period is passed as the start of the next, and every record falls into exactly one of them.

Take two archived records, id 3 at 2024-03-31 23:59:59 and id 7 at 2024-04-01 00:00:00. Today the unconditional read selects both whatever month is wanted. With the new method, the period from 2024-04-01 to 2024-05-01 gives only record 7, because its date equals the start and the comparison there is greater-or-equal. The period from 2024-03-01 to 2024-04-01 gives only record 3, because record 7 equals the end and the comparison there is strictly less.

The values are passed as parameters through the dictionary that GetEncashments already accepts, just as the IsRegistered filter does. That matters for more than tidiness. SQLite has no real date type, and the library by default writes a DateTime as ISO-style text, so the comparison is between stored forms. If I formatted the dates into the SQL myself, a different separator or a missing fraction could shift the boundary. Binding DateTime values lets the library produce the same form it uses when a record is saved.

One limit follows from comparing stored forms. A DateTime marked as UTC is written differently from a local one, and the comparison does not convert between them. The bounds therefore need to be of the same kind as the saved dates. Those are probably local times, taken when the collection happens, but that still has to be checked where the records are built. I put this requirement into the comment beside the query instead of converting silently, since guessing the kind would move records across a day boundary without anyone noticing.

A period result is naturally read as a history, so I order it by EncashmentDate and then by EncashmentId. The second key settles the case where two records carry the same timestamp, so that repeated calls agree. Neither of the existing queries has an ORDER BY, and I leave them that way: giving them one would be a difference nobody asked for, and the new method does not depend on it.

The header column list needs some care. GetEncashments reads by ordinal, from 0 to 7, and its comment says that this relies on the column order both callers use. A third hand-written SELECT would be a third chance to get the order wrong, and a swap between, say, BanknoteCount and CoinCount would pass unnoticed because both are integers. I move the shared SELECT into one private constant, EncashmentSelectSql, and let each method append only its condition. The comment on the reader then names that constant as the thing its ordinals depend on.

The details pose the same question. GetNotRegisteredEncashments already does what a period read needs: it collects the ids of the headers it found, asks for their nominal rows in one query, and attaches them. I move that into a private LoadDetails and call it from both methods. The unconditional read has no use for an id list, since it wants the rows of every record anyway, so I leave its detail loading alone and only switch its header query to the constant.

For the unregistered read the outcome is the same. If it finds ids 3 and 7, the present loop appends 3, a comma and 7, and the condition ends as IN (3,7). The new text joins the same id strings with a comma and gives the same IN (3,7). A single id 7 gives IN (7) either way. Records without nominal rows still receive an empty list instead of null, because the TryGetValue fallback moves across as it stands.

An empty result has to stay safe in both places. The present code builds the id list only when at least one header was found; LoadDetails keeps that by returning before it touches the text when the list is empty. This now matters more, because a quiet week legitimately has no collections. A period whose end is at or before its start also matches no row, so it gives an empty list without a special check. I would rather document that than throw, since an empty interval has an obvious answer.

A very long period produces a long id list. The ids are written into the SQL as numbers instead of being bound, so the limit on the number of parameters does not come into play, and the text stays far below SQLite's default statement size for any archive of plausible length. A join on the date range would avoid the list, but it would repeat the condition in a second query, and the two reads could then see different sets if a record were saved between them.

Tests should pin the boundaries first: a record exactly at the start is returned, one exactly at the end is not, and two adjoining periods together return each record once. Another case should save records out of date order and expect them oldest first, with equal dates settled by id. I would also check that details land on the right record, that a record without any gets an empty list, and that an empty period returns an empty list. A check of the unregistered read with none, one and several matches covers the shared detail loading.

@@ -4,8 +4,10 @@
  * per-nominal rows. Each public method opens its own connection from DBaseName and closes it
  * before returning, so calls share no connection or transaction. Saving and deleting an archived
  * record each run in one transaction, which rolls back and rethrows on error. Reads load the
- * headers first and then attach the detail rows, grouped by record id.
+ * headers first and then attach the detail rows, grouped by record id. Archived records can be
+ * read all at once, only those not yet registered, or those collected within a period.
  */
+using System;
 using System.Collections.Generic;
 using Core.Finances.Encashments.Model;
 using Core.Finances.Payments.Model;
@@ -20,6 +22,12 @@
     /// </summary>
     class EncashmentProvider : SQLiteBaseProvider
     {
+        /// <summary>
+        /// Common start of every header query. GetEncashments reads the columns by ordinal, so their
+        /// order here must match the order there.
+        /// </summary>
+        private const string EncashmentSelectSql = "SELECT [EncashmentId], [EncashmentDate], [IsRegistered], [BanknoteCount], [BanknoteSum], [CoinCount], [CoinSum], [Signature] FROM Encashment";
+
         /// <summary>
         /// Chooses which database the base class works with. DBaseName, used in every connection
         /// string below, is inherited from that base class.
@@ -281,9 +289,7 @@
         /// </summary>
         public List<Encashment> GetAllEncashments()
         {
-            string sql = "SELECT [EncashmentId], [EncashmentDate], [IsRegistered], [BanknoteCount], [BanknoteSum], [CoinCount], [CoinSum], [Signature] FROM Encashment";
-
-            var result = GetEncashments(sql, null);
+            var result = GetEncashments(EncashmentSelectSql, null);
 
             if (result.Count != 0)
             {
@@ -306,39 +312,38 @@
 
         public List<Encashment> GetNotRegisteredEncashments()
         {
-            string sql = "SELECT [EncashmentId], [EncashmentDate], [IsRegistered], [BanknoteCount], [BanknoteSum], [CoinCount], [CoinSum], [Signature] FROM Encashment WHERE [IsRegistered] = @IsRegistered";
+            string sql = EncashmentSelectSql + " WHERE [IsRegistered] = @IsRegistered";
 
             var parameters = new Dictionary<string, object> { { "@IsRegistered", false } };
 
             var result = GetEncashments(sql, parameters);
 
-            if (result.Count != 0)
-            {
-                // The id list is built only when at least one header was found, so the text never
-                // ends as "IN ()". Example: ids 3 and 7 give "... IN (3,7)".
-                string detailsSql = "SELECT [EncashmentId], [MoneyType], [Nominal], [Count] FROM EncashmentDetail WHERE [EncashmentId] IN (";
-
-                for (int i = 0; i < result.Count; i++)
-                {
-                    // The ids are numbers read from the database and are written straight into the
-                    // SQL text, so this query takes no parameters.
-                    detailsSql += result[i].Id.ToString();
-
-                    if (i != result.Count - 1)
-                        detailsSql += ",";
-                }
-
-                detailsSql += ")";
-
-                // Достаем все детали инкассаций одним запросом.
-                var details = GetEncashmentDetails(detailsSql);
-
-                foreach (var encashment in result)
-                {
-                    List<EncashmentDetail> encashmentDetails;
-                    encashment.Details = details.TryGetValue(encashment.Id, out encashmentDetails) ? encashmentDetails : new List<EncashmentDetail>();
-                }
-            }
+            LoadDetails(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the records collected from periodStart up to, but not including, periodEnd, oldest
+        /// first. The end of one period can be passed as the start of the next without any record
+        /// being returned twice. A period that ends at or before its start gives an empty list.
+        /// </summary>
+        public List<Encashment> GetEncashmentsForPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            // The bounds are passed as DateTime values, as AddEncashment does with the date, so both
+            // sides are compared in the same stored form. They must be of the same kind (local or
+            // UTC) as the saved dates, because the comparison does not convert between them.
+            string sql = EncashmentSelectSql + " WHERE [EncashmentDate] >= @PeriodStart AND [EncashmentDate] < @PeriodEnd ORDER BY [EncashmentDate], [EncashmentId]";
+
+            var parameters = new Dictionary<string, object>
+            {
+                { "@PeriodStart", periodStart },
+                { "@PeriodEnd", periodEnd }
+            };
+
+            var result = GetEncashments(sql, parameters);
+
+            LoadDetails(result);
 
             return result;
         }
@@ -411,9 +416,8 @@
         }
 
         /// <summary>
-        /// Shared header reader for both queries. The parameters argument may be null when the
-        /// query has none. Ordinals 0 to 7 assume the column order both callers use in their
-        /// SELECT.
+        /// Shared reader for all header queries. The parameters argument may be null when the
+        /// query has none. Ordinals 0 to 7 assume the column order of EncashmentSelectSql.
         /// </summary>
         private List<Encashment> GetEncashments(string commandText, Dictionary<string, object> parameters)
         {
@@ -459,6 +463,31 @@
         }
 
         /// <summary>
+        /// Attaches detail rows to the given records only. Records without detail rows get an empty
+        /// list rather than null.
+        /// </summary>
+        private void LoadDetails(List<Encashment> encashments)
+        {
+            // Without this check an empty list would make the text end as "IN ()".
+            if (encashments.Count == 0)
+                return;
+
+            // The ids are numbers read from the database and are written straight into the SQL
+            // text, so this query takes no parameters. Example: ids 3 and 7 give "... IN (3,7)".
+            string[] ids = encashments.ConvertAll(e => e.Id.ToString()).ToArray();
+            string detailsSql = "SELECT [EncashmentId], [MoneyType], [Nominal], [Count] FROM EncashmentDetail WHERE [EncashmentId] IN (" + string.Join(",", ids) + ")";
+
+            // Достаем все детали инкассаций одним запросом.
+            var details = GetEncashmentDetails(detailsSql);
+
+            foreach (var encashment in encashments)
+            {
+                List<EncashmentDetail> encashmentDetails;
+                encashment.Details = details.TryGetValue(encashment.Id, out encashmentDetails) ? encashmentDetails : new List<EncashmentDetail>();
+            }
+        }
+
+        /// <summary>
         /// Groups detail rows by EncashmentId. The first row for an id creates that id's list, and
         /// later rows are appended. Ids with no rows get no entry.
         /// </summary>
